The maximum of a spin editor menu command can be changed after the command state has been created, but nothing is told when that happens. A menu that has already built its editor can go on offering the old limit. Code that displays the state should be able to learn of a new maximum when it is set, and only when it really differs. Existing uses must keep working as they do.

Today `MaxValue` on the spin editor state is a plain auto-property with a public getter and setter. Assigning it stores a number and does nothing else. The public setter invites changing the limit while the menu is alive, yet whoever has already copied the maximum into a control gets no signal and would have to poll for it. The fields next to `_value` already hold `Action<int>` callbacks for the value, but there is no counterpart for the maximum, and that is the gap I want to close.

I give `MaxValue` a backing field, `_maxValue`, and a single settable callback exposed as `OnMaxValueChangedAction`. A plain `Action<int>` matches the callback fields already there, so the menu side can attach to it in a familiar way. I considered a .NET event or `INotifyPropertyChanged`, but either would bring a second notification style into a class that already works with delegates. I also don't want to route the maximum through `_onGetValueChangedAction`: a receiver gets only an `int` and could not tell a new limit from a new value. Another constructor argument is unnecessary, since the code that builds the control probably attaches only once the state exists.

The setter returns early when the number is unchanged, stores the new one, and then calls the callback if there is one. Storing first matters, because a handler that reads `MaxValue` back must see the new limit. Take a state whose maximum is 10 with a handler attached. Under the present property, assigning 20 leaves `MaxValue` at 20 and nobody hears of it; with the new setter, `MaxValue` is also 20 and the handler receives 20 once. Assigning 20 again changes nothing in either case, and the handler stays quiet, so a control is not refreshed for no reason.

Two edges deserve a decision. If the maximum drops below the current value, I leave the value alone: bringing it into range would change a number that callers have set, and the present property makes no such adjustment. The comment in the setter says so. The other is late attachment: assigning `OnMaxValueChangedAction` only stores the delegate and does not replay the current maximum, so the attaching code should read `MaxValue` for its starting point. As there is one delegate, a plain assignment replaces the previous handler, and assigning null detaches it.

With no handler attached, reading and writing `MaxValue` gives the same results as before, so existing code needs no change. The menu code that builds the spin control still has to attach a handler before a visible editor follows the limit; that is separate work. A test should pin down one call with the new number on a real change, no call on an equal assignment, the new maximum being readable inside the handler, an unchanged `Value` when the limit falls below it, and a harmless assignment with no handler.

@@ -42,7 +42,10 @@
         private readonly Action<int> _onSetValueChangedAction;
         private Action<int> _onGetValueChangedAction;
 
+        private Action<int> _onMaxValueChangedAction;
+
         private int _value;
+        private int _maxValue;
 
         /// <summary>
         /// Текущее значение
@@ -69,7 +72,36 @@
         /// <summary>
         /// Максимальное значение
         /// </summary>
-        public int MaxValue { get; set; }
+        public int MaxValue
+        {
+            get
+            {
+                return _maxValue;
+            }
+            set
+            {
+                // The callback fires only on a real change, after the new maximum is stored.
+                // Value is not adjusted when the maximum drops below it.
+                if (_maxValue == value)
+                    return;
+                _maxValue = value;
+
+                if (_onMaxValueChangedAction != null)
+                    _onMaxValueChangedAction(value);
+            }
+        }
+
+        /// <summary>
+        /// Действие, выполняемое при изменении максимального значения
+        /// </summary>
+        public Action<int> OnMaxValueChangedAction
+        {
+            get
+            {
+                return _onMaxValueChangedAction;
+            }
+            set { _onMaxValueChangedAction = value; }
+        }
 
         /// <summary>
         /// Действие, выполняемое при изменении значения
